When the player walks out of aggro range, the zombie still does not stop. On that same step it keeps pathing toward the player and can still pick an attack. Afterwards its navigation agent stays switched on with the old destination, so the "idle" zombie probably keeps walking. Losing the player should end pursuit at once and leave the zombie standing still while neutral.

In the pursuing case, the out-of-range check only sets ai_state to neutral and clears jump. The comment above it says plainly that the step does not end there. The attack check and the grounded pathing block both still run after it. On a grounded step the pathing block sets agent.enabled to true, calls agent.SetDestination with the player's position, and writes h_input and v_input from the offset. So the step that should end the chase drives the zombie toward the player one more time.

The neutral case never touches the agent. It only lerps the inputs and checks the distance again. A NavMeshAgent that is enabled and has a destination probably moves its transform on its own. So after the switch to neutral, the zombie likely keeps walking to the last point it was sent to, even though the state says it is idle. The attacking case already turns the agent off with agent.enabled = false, so that is the file's own way to stop agent-driven motion.

The fix has two parts. In the pursuing case, leaving range sets neutral, turns off the agent, clears jump and breaks out of the switch, so neither the attack roll nor the pathing runs. The old comment would become false, so it gets replaced with one that describes the new flow. In the neutral case, the agent is also turned off at the start. That covers the zombie's first steps after Start, where the component is probably enabled by default, and any other path into neutral. Turning it off in neutral alone would still leave the stray SetDestination on the exit step, and breaking in pursuing alone would still leave the agent on whenever neutral is reached some other way. So both places are needed. Setting agent.isStopped instead would be a new kind of call for this file. Plain disabling matches what the attacking and airborne branches already do, and pursuing turns the agent back on before SetDestination, so the re-aggro path still works.

Example with the builder's values, aggro_range 10 and attack_distance 1.5, and a grounded, pursuing zombie with the player 12 units away along +x. Today the state becomes neutral. No attack is chosen because 12 > 1.5. The agent is enabled and sent to the player, and h_input becomes 12 because inputV.x is -12. Next step the agent is still enabled with that destination. With the fix the state becomes neutral, the agent is disabled, and the pathing block that writes the inputs is skipped. One edge case changes: if attack_distance were ever set larger than aggro_range, the old code could flip to neutral and then straight to attacking in the same step. Now out of range always means neutral.

A test should place the player beyond aggro_range while the zombie pursues. After one FixedUpdate it should assert that ai_state equals ai_states.neutral, that agent.enabled is false, and that neither normal_attack nor strong_attack was set. It should also check that a zombie created in neutral has its agent off after its first step.

@@ -71,6 +71,9 @@
                 //The ai pretty much idles, and if the player is in range, it becomes active
                 case (int)ai_states.neutral:
 
+                    // An idle zombie must not keep following a destination set while pursuing.
+                    agent.enabled = false;
+
                     pm.h_input = Mathf.Lerp(pm.h_input, 0, 2 * Time.deltaTime);
                     pm.v_input = Mathf.Lerp(pm.h_input, 0, 2 * Time.deltaTime);
 
@@ -82,12 +85,15 @@
                     break;
                 case (int)ai_states.persuing:
 
-                    // Dropping to neutral does not end the step; the attack and pathing checks
-                    // below still run.
+                    // Losing the player ends pursuit for this step: the agent is switched off so
+                    // its last destination no longer moves the zombie, and the attack and pathing
+                    // checks below are skipped.
                     if (player_distance > aggro_range)
                     {
                         ai_state = (int)ai_states.neutral;
+                        agent.enabled = false;
                         pm.jump = false;
+                        break;
                     }
 
                     if (player_distance <= attack_distance)
